When a word is sent to the user dictionary from the text window and that word is already registered, a blank new-entry dialog opens. That invites a duplicate entry and hides the existing reading and part of speech. The existing entry should open for editing instead.

AddUserDic always calls EditWord(null, word). That path treats the word as a brand-new entry. Every row, including one that already holds the same word, goes into f.existString. Only the word box is filled, the reading starts empty, and the part of speech starts at the first entry. The text window calls AddUserDic with the selected text. If a user selects a word that is already in the list, they get an empty dialog. The edit form probably then rejects the word as a duplicate. The existing row's reading stays out of sight unless the user closes the dialog and looks the word up by hand.

EditWord already supports editing when it gets a non-null item. It prefills the word, reading and part from the row, leaves that row out of the duplicate list, and writes the result back at the same index. So AddUserDic only has to look up the row first and pass it in. I put the lookup in a small private helper instead of inlining the loop. That keeps AddUserDic readable. I also select the row and scroll it into view so the list matches the dialog. I do not change EditWord or the duplicate check itself, because manual add through buttonAdd_Click should keep behaving as it does.

Matching compares the trimmed word with lvi.Text. Words are trimmed when they are saved, so stored first columns carry no surrounding spaces. The comparison is exact and ordinal, with no case folding. A null or blank word returns no match and still falls through to the new-entry path. Without that, an empty selection could match some odd empty row. Cancel still leaves the list and the file untouched, because that is handled inside EditWord.

Take a row 東京, とうきょう, 名詞 as an example. Today AddUserDic(" 東京 ") opens a new-entry dialog with " 東京 " in the word box, an empty reading, and 東京 in existString. With the change, it selects that row and opens it with 東京, とうきょう and 名詞 prefilled, and 東京 is not in existString. AddUserDic("大阪") with no such row behaves as before. A test should pin down both cases. It should also check that saving the edited entry replaces the row in place rather than adding a second one.

@@ -49,6 +49,17 @@
         /// </summary>
         public void AddUserDic(string word)
         {
+            // An already registered word opens its own row for editing instead of a second entry.
+            ListViewItem existing = FindWordItem(word);
+            if (existing != null)
+            {
+                listViewUserDic.SelectedItems.Clear();
+                existing.Selected = true;
+                existing.EnsureVisible();
+                EditWord(existing, "");
+                return;
+            }
+
             // Starts a new entry, not an edit, with only the word field filled in.
             EditWord(null, word);
         }
@@ -152,6 +163,24 @@
             }
         }
 
+        // 登録済みの語句の行を探す（空の語句や未登録ならnull）
+        private ListViewItem FindWordItem(string word)
+        {
+            string key = (word ?? "").Trim();
+            if (key.Length == 0)
+            {
+                return null;
+            }
+            foreach (ListViewItem lvi in listViewUserDic.Items)
+            {
+                if (lvi.Text == key)
+                {
+                    return lvi;
+                }
+            }
+            return null;
+        }
+
         private void UserDicFormHT_VisibleChanged(object sender, EventArgs e)
         {
             // 表示時にbaseFormを親にする
